When the plugin's debug log grows past its size limit, the next message deletes the whole file and logging starts again from empty. Anyone who opens the log shortly after that sees only a few lines and loses exactly the history they probably wanted to inspect. The logger should keep the most recent full log as a single "previous" file next to the current one, replacing any older copy, so disk use stays bounded. Clearing the log should remove both files. Callers should be able to locate the previous file and, when they ask for it, read both logs together in order, oldest first.

Right now `MaxLogFileSize` is 10 × 1024 × 1024 = 10,485,760 bytes. Before each write, `LogMessageAsync` builds a `FileInfo` for `GetLogPath()`. If the file exists and its `Length` is greater than that constant, it calls `fileInfo.Delete()` and then opens a `FileStream` in `FileMode.Append`, which recreates the file. The doc comment says this plainly: the log "starts again from empty rather than rolling over". So the moment the limit is crossed, every earlier line is gone. For a debug log that is the worst time to lose data, because a support request usually follows soon after something went wrong.

The smallest change that fixes this while keeping the size bounded is one generation of rollover. Instead of deleting the oversized file, I move it to a sibling path and let the append start a fresh file. If an older previous file exists, the move overwrites it. That caps disk use at roughly two limits' worth of log. I prefer this to a numbered rotation with several generations, because nothing in this class needs more than one and several generations would mean a retention setting. I also do not want to trim the front of the file in place, since that means rewriting up to 10 MiB under the lock on every rollover.

For the sibling path I add a `GetBackupLogPath` helper next to `GetLogPath`. It caches its result in a second static field, `_backupPath`, the same way `_path` is cached. It derives the path with `Path.ChangeExtension(GetLogPath(), ".old.log")`, so `Logs/StampsConnector.log` becomes `Logs/StampsConnector.old.log`. The file keeps a `.log` extension, so whatever opens the current log also opens the old one. If the name contains dots, only the final `.log` is replaced: `Foo.Bar.log` becomes `Foo.Bar.old.log`. I do not need `System.IO` imports, because the file already uses `FileInfo`, `File` and `SemaphoreSlim` without any using directives, so implicit usings are in effect.

The rollover lives in a small static `RollOver(FileInfo)` method. It calls `fileInfo.MoveTo(GetBackupLogPath(), true)`. If the move throws, for example because some outside process has the old file open without delete sharing, it falls back to `fileInfo.Delete()`, which is exactly what happens today. A locked previous file therefore never stops the current log from being reset. If the delete also fails, the exception reaches the existing outer catch in `LogMessageAsync`, as it does now.

There is one subtle trap. A successful `FileInfo.MoveTo` updates the instance, so `fileInfo.FullName` then points at the moved file. The current code opens the stream with `fileInfo.FullName`. Left unchanged, the first message after a rollover would be appended to the previous file, and the new log would never be created. So I capture `GetLogPath()` in a local `logPath` and open the `FileStream` with that path. I also extend the comment above the stream so nobody switches it back to `fileInfo.FullName` later. The existing line saying `FileMode.Append` creates the file "when it is missing or was just deleted" would now be incomplete, so I update it to say "moved aside or deleted".

Here is how two sizes behave. Suppose the current file is 10,485,761 bytes and a message arrives. Today the file is deleted, and afterwards the log holds only the timestamp line and the message. With the new lines, those 10,485,761 bytes become the `.old.log` file, replacing any earlier one, and the new current file holds just the timestamp line and the message. Now suppose the file is exactly 10,485,760 bytes. The check is strictly greater-than, so in both versions the message is simply appended, and the next message is the one that triggers the rollover.

`ClearLogFile` must follow the new layout. Otherwise "clear" would leave up to 10 MiB of older history behind, which would surprise a caller who cleared the log to start a clean diagnostic run. After deleting the current file, it also builds a `FileInfo` for the backup path and deletes that file if it exists. Both deletes stay inside the existing try, catch and finally under `_lock`, so the operation remains best-effort. If the first delete throws, the second is skipped, which is acceptable for a best-effort clear.

Callers also need a way to reach the previous file. `GetLogFilePath` already exposes the current path, so I add a matching public `GetPreviousLogFilePath` that returns `GetBackupLogPath()`. `ReadAllBytesAsync` gains an optional `includePreviousLog` parameter that defaults to false. I use an optional parameter instead of a separate read method so the locking and the catch-all stay in one place. Existing calls without arguments still compile and behave exactly as before: null when the current file does not exist, and its bytes otherwise.

When `includePreviousLog` is true, the method reads whichever of the two files exist and joins them into one array, previous bytes first and then current bytes. The result reads chronologically, like one continuous log. If only one file exists, its bytes are returned alone. If neither exists, the method returns null, just as the current single-file read does when the file is missing. Joining two arrays with `Buffer.BlockCopy` is fine here, because the total is bounded by about two size limits.

Everything new still runs under the same static `_lock`. Inside this process, a reader therefore never sees a state halfway through a rollover, for example the current file already moved but the new one not yet written. `RollOver` is only ever called while `LogMessageAsync` holds the lock. `GetBackupLogPath` has the same harmless race on its first call as `GetLogPath` already has: two threads might both compute the same string, and either result is correct.

A caller would notice a few things. After the size limit is crossed, a second `.old.log` file appears in the Logs folder, and disk use can reach about twice the limit. `ClearLogFile` now removes that file as well. There is a new path accessor, and the read method has a new optional mode. Otherwise the timestamp format, the file name of the current log, the on-or-off rule from `_showDebugInfo`, and the swallowing of failures stay as they are.

A test should pin down several behaviours. Writing to a file just over the limit leaves the old content intact in the previous file and puts only the new message in the current one. A second rollover replaces the previous file instead of accumulating more files. The first message after a rollover lands in the current file and not in the moved one, which guards against the `MoveTo` trap. `ClearLogFile` removes both files. Reading with `includePreviousLog` returns previous content followed by current content, and reading without it returns exactly what it did before.

@@ -13,13 +13,16 @@
     {
         /// <summary>
         /// Once the file passes 10 MiB (10 × 1024 × 1024 = 10,485,760 bytes), the next append
-        /// deletes it first, so the log starts again from empty rather than rolling over.
+        /// moves it aside as the single previous log (replacing any older one) and starts a new
+        /// file, so the most recent history survives the size cut. If the move fails, the file is
+        /// deleted instead and the log starts again from empty.
         /// </summary>
         private const long MaxLogFileSize = 10 * 1024 * 1024;
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
         private readonly bool? _showDebugInfo;
         private static string? _path = null;
+        private static string? _backupPath = null;
 
         public ZENDATRALogger(bool showDebugInfo = false)
         {
@@ -40,6 +43,29 @@
                 return _path;
         }
 
+        private static string GetBackupLogPath()
+        {
+            // The previous log sits next to the current one with ".old.log" in place of
+            // ".log", e.g. Logs/StampsConnector.old.log.
+            if (_backupPath == null)
+                _backupPath = Path.ChangeExtension(GetLogPath(), ".old.log");
+            return _backupPath;
+        }
+
+        private static void RollOver(FileInfo fileInfo)
+        {
+            try
+            {
+                // Overwriting replaces the previous log, so at most one older file is kept.
+                fileInfo.MoveTo(GetBackupLogPath(), true);
+            }
+            catch
+            {
+                // Keeping the previous log is best-effort; fall back to starting from empty.
+                fileInfo.Delete();
+            }
+        }
+
         public async Task LogMessageAsync(string message)
         {
             try
@@ -56,13 +82,16 @@
                 try
                 {
 
-                    var fileInfo = new FileInfo(GetLogPath());
+                    var logPath = GetLogPath();
+                    var fileInfo = new FileInfo(logPath);
                     if (fileInfo.Exists && fileInfo.Length > MaxLogFileSize)
-                        fileInfo.Delete();
+                        RollOver(fileInfo);
 
-                    // FileMode.Append creates the file when it is missing or was just deleted.
+                    // FileMode.Append creates the file when it is missing or was just moved aside
+                    // or deleted. The stream opens logPath rather than fileInfo.FullName, because a
+                    // successful move points fileInfo at the previous log.
                     // FileShare.Read lets others read it while this writer holds it open.
-                    using (var fs = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (var fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read))
                     using (var sw = new StreamWriter(fs))
                         await sw.WriteLineAsync(message);
                 }
@@ -84,6 +113,10 @@
                 var fileInfo = new FileInfo(GetLogPath());
                 if (fileInfo.Exists)
                     fileInfo.Delete();
+
+                var backupInfo = new FileInfo(GetBackupLogPath());
+                if (backupInfo.Exists)
+                    backupInfo.Delete();
             }
             catch
             {
@@ -100,16 +133,41 @@
             return GetLogPath();
         }
 
-        public async Task<byte[]?> ReadAllBytesAsync()
+        public string GetPreviousLogFilePath()
+        {
+            return GetBackupLogPath();
+        }
+
+        /// <summary>
+        /// Reads the current log. With includePreviousLog, the previous log (if any) comes first,
+        /// followed by the current one, so the result reads oldest to newest. Returns null when
+        /// none of the requested files exist.
+        /// </summary>
+        public async Task<byte[]?> ReadAllBytesAsync(bool includePreviousLog = false)
         {
             await _lock.WaitAsync();
             try
             {
                 var logFilePath = GetLogPath();
-                if (!File.Exists(logFilePath))
-                    return null;
+                var current = File.Exists(logFilePath)
+                    ? await File.ReadAllBytesAsync(logFilePath)
+                    : null;
+                if (!includePreviousLog)
+                    return current;
 
-                return await File.ReadAllBytesAsync(logFilePath);
+                var backupPath = GetBackupLogPath();
+                var previous = File.Exists(backupPath)
+                    ? await File.ReadAllBytesAsync(backupPath)
+                    : null;
+                if (previous == null)
+                    return current;
+                if (current == null)
+                    return previous;
+
+                var combined = new byte[previous.Length + current.Length];
+                Buffer.BlockCopy(previous, 0, combined, 0, previous.Length);
+                Buffer.BlockCopy(current, 0, combined, previous.Length, current.Length);
+                return combined;
             }
             catch
             {
